Cancelling the installment view does not undo what was typed in it. The edited installments stay in memory, so reopening the same document shows a payment plan or payments the user already rejected, and in plan editing a later confirm could store them. The connector also keeps the cancelled collected amount, discounts and adjusted interest, although the recorded movements are deleted. A leftover inconsistency can keep Confirm disabled too. After cancelling, installments should match what is stored, totals should carry no cancelled payment, interest and expenses should be calculated afresh, and old inconsistencies should be gone before the view hides.

ExecuteCancelar does two things today. In distribution mode it deletes the movements recorded for the document under the connector's receipt, and in both modes it sets Connector.ShowGui to false. It never touches Cuotas, the amounts held by the connector, or EstadoValidar. Cancel therefore means "hide", while the user reads it as "forget what I did".

That matters because the view model outlives the hiding. When ShowGui turns true again, Connector_PropertyChanged only awaits RefreshDocInfo. The installments are read from the repository in the branch that handles IdDocumento, and reopening the same document probably does not raise that notification, since the value has not changed. So the header side is refreshed and the grid side is not.

In editor mode this is the worse case. Suppose a document has 6 stored installments and the user changes the count to 12. Documento_PropertyChanged replaces Cuotas with the 12 rows of the projection. The user cancels and opens the view again. Under the present lines Cuotas still holds the 12 projected rows, next to a document that has just been loaded again. Confirming at that point probably writes the rejected plan over the stored one. Under the new lines the cancel reads the installments again, so the reopened view has the 6 stored rows.

In distribution mode the figures go wrong instead. Take payments of 300 and 150, interest 20 and expenses 10, which the summary on TotalizarDebidoRecaudar describes as ValorRecaudado 450 and DebidoRecaudar 480. On cancel the movements are deleted, yet the connector still says 450 was collected. With the new lines the rows are fresh and carry no current payment, so after totalling the collected amount is 0 and the amount due is 30, the interest and expenses alone.

Interest and expenses need the same care. The result object on the connector is subscribed so that changes to it cause a new total, which tells me its values can probably be adjusted from the view. If the user lowers the interest from 20 to 5 and then cancels, the 5 stays on the connector today. Running the same calculation that the initial load uses brings back 20, assuming the reference date is the same, and no bookkeeping of original values is needed.

The third leftover is validation. The projection merges what AplicarCuotaAdicional returns into EstadoValidar under GrupoInconsistencias.Navegacion, and the comment there says this can disable Confirmar. Nothing on the cancel path clears that group, so a bad extra installment that the user abandons can leave Confirm disabled on a plan that is perfectly good. Discarding has to clear both that group and CuentaCorrienteAbono, and then refresh the command.

I considered putting the reload in Connector_PropertyChanged, next to RefreshDocInfo, so that every opening starts from stored data. I prefer not to, for two reasons. A confirmed distribution may still live only in memory when the view is reopened, and I would have to check how those payments are persisted before throwing them away. Also, a caller that sets the document and shows the view at nearly the same moment would start two installment loads at once. Cancel is the one moment when the user has said that the values are unwanted.

I also considered walking the existing rows and setting AbonoActual, ValorDescuento and IsSelected back to zero. That would do for distribution, but it cannot help the editor, where the rows themselves are a projection. Reading the stored installments covers both modes with one path, and it is the same read the initial load relies on, so a cancelled view ends up with rows equivalent to freshly loaded ones.

That suggests sharing the loading steps rather than copying them. I pull the installment read, the attaching of Cuota_PropertyChanged and the interest calculation into small private methods, and the IdDocumento branch uses them in the order it has now: installments, then RefreshDocInfo, then handlers, then interest in distribution mode, then the total. The order matters because the restored payments must not go through the handler, as the comment there explains. The projection in Documento_PropertyChanged uses the same attaching method.

Handlers deserve some attention. When stored rows replace edited ones, the discarded rows should lose their handler first, because a grid that commits a pending cell late could otherwise push an abandoned extra installment into the reloaded plan. Attaching removes the handler before adding it, so a cancel that lands while the first load is still running does not leave a row subscribed twice. For the interest result, I release the previous object only once the new one has arrived, so a failed calculation leaves the current one still connected.

The sequence inside ExecuteCancelar is deliberate. The movement deletion stays first, then the discard, and only then ShowGui goes to false. Whoever reacts to the hiding therefore finds the connector already holding clean amounts. The price is that hiding now waits for a read in editor mode, and for a read plus the interest calculation in distribution mode. If one of those fails the view stays open, which is already what happens today when the deletion fails.

Cancelling before any document has been set must keep working. In that state there is nothing to read and Cuotas may be null, so the discard clears the inconsistencies and returns on an empty IdDocumento, and the view hides as it does now. A document that has no stored installments simply gets an empty collection back, which is what its first load gives too. The view assigns Connector from its control, and the existing tests set IdDocumento directly on the view model, so the discard reads the view model's own IdDocumento rather than the connector's. Neither use needs any change.

A test for the editor should load a document with stored installments, change the number of installments, cancel, and check that Cuotas has the stored count and values and that ShowGui is false. It should then change ValorCuotaAdicional on a reloaded row and see the plan react, which proves the handlers are attached. A variant with a rejected extra installment should find CanExecuteConfirmar true after cancelling.

For distribution, a test should enter the 300 and 150 payments with a discount, alter the interest, and cancel. ValorRecaudado and ValorDescuentoCuotas should be 0, and DebidoRecaudar should equal the freshly calculated interest plus expenses. Changing the interest again afterwards should move DebidoRecaudar, since the new result must be subscribed. A last case cancels with no document at all and expects only that the view hides. One thing still has to be checked outside these lines: that GenerarInteresMoraByDocIdAsync only computes, so that calling it on cancel has no effect beyond its result.

@@ -7,7 +7,8 @@
  * rebuild the projection, and installment edits either cap and total payments or apply an extra
  * installment. ProcesandoCuota is a shared flag that stops installment handlers from reacting to
  * the code's own writes. Confirm saves according to the mode and hides the view through
- * Connector.ShowGui.
+ * Connector.ShowGui. Cancel discards the unsaved work first: installments are read again from the
+ * database, interest and totals are recalculated, and only then is the view hidden.
  */
 using Dapper;
 using EvvaRex.BussinessObjects;
@@ -82,23 +83,14 @@
             {
                 // Installments are loaded before RefreshDocInfo because RefreshDocInfo writes
                 // earlier payments into this collection.
-                Cuotas = new AsyncObservableCollection<EvvaRex_CuentaCorriente_Cuotas>(await CarteraRepository.GetCtaCorrienteCuotasByIdDocAsync(IdDocumento, Context));
+                await CargarCuotas();
                 await RefreshDocInfo();
 
-                foreach (var cuota in Cuotas)
-                {
-                    // Handlers are attached only after RefreshDocInfo, so the restored payments do
-                    // not pass through the capping and totalling logic in Cuota_PropertyChanged.
-                    cuota.PropertyChanged += Cuota_PropertyChanged;
-                }
+                // Handlers are attached only after RefreshDocInfo, so the restored payments do
+                // not pass through the capping and totalling logic in Cuota_PropertyChanged.
+                SuscribirCuotas();
                 if (Modo == ModoGuiCuentaCorriente.DispersionDeCuentaCorriente)
-                {
-                    // Interest and collection expenses are computed as of the connector's
-                    // reference date; the subscription below re-totals whenever that result
-                    // changes.
-                    Connector.ResultadoCalculoInteresGastos = await new CuentaCorrienteBO().GenerarInteresMoraByDocIdAsync(IdDocumento, Connector.FechaReferenciaIntereses);
-                    Connector.ResultadoCalculoInteresGastos.PropertyChanged += ResultadoCalculoInteresGastos_PropertyChanged;
-                }
+                    await CargarInteresesGastos();
                 TotalizarDebidoRecaudar();
             }
 
@@ -145,10 +137,7 @@
                 // The projection replaces the whole collection, so handlers must be attached again
                 // to the new installment objects.
                 Cuotas = new AsyncObservableCollection<EvvaRex_CuentaCorriente_Cuotas>(pr.Cuotas);
-                foreach (var cuota in Cuotas)
-                {
-                    cuota.PropertyChanged += Cuota_PropertyChanged;
-                }
+                SuscribirCuotas();
                 // The results of AplicarCuotaAdicional are merged into EstadoValidar under the
                 // Navegacion group, so they can disable Confirmar.
                 EstadoValidar.JoinSimple(GestorCuentaCorriente.AplicarCuotaAdicional(pr, -1, 0), GrupoInconsistencias.Navegacion);
@@ -250,6 +239,9 @@
             {
                 if (Connector.ShowGui)
                 {
+                    // The installments are not read again here: after a confirmation they keep
+                    // the confirmed values, and ExecuteCancelar has already replaced them when
+                    // the previous session was cancelled.
                     await RefreshDocInfo();
                 }
             }
@@ -459,12 +451,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops everything entered since the last load and then hides the view.
+        /// </summary>
         public async void ExecuteCancelar(object p)
         {
             // In distribution mode, cancelling removes the installment movements recorded for this
             // document under the connector's receipt document.
             if (Modo == ModoGuiCuentaCorriente.DispersionDeCuentaCorriente)
                 await CarteraRepository.RemoveMovimientoCuotasByIdDocAsync(IdDocumento, Connector.IdDocumentoRecaudo);
+            // Done before hiding, so whoever reacts to ShowGui finds the connector's amounts
+            // already without the cancelled payments.
+            await DescartarCambios();
             Connector.ShowGui = false;
         }
         #endregion
@@ -521,6 +519,69 @@
 
                 ProcesandoCuota = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces Cuotas with the installments stored for the document. The new rows have no
+        /// handler yet; SuscribirCuotas attaches it.
+        /// </summary>
+        private async Task CargarCuotas()
+        {
+            var almacenadas = await CarteraRepository.GetCtaCorrienteCuotasByIdDocAsync(IdDocumento, Context);
+            if (Cuotas != null)
+            {
+                // A late write to a discarded row must not reach the reloaded plan.
+                foreach (var cuota in Cuotas)
+                {
+                    cuota.PropertyChanged -= Cuota_PropertyChanged;
+                }
+            }
+            Cuotas = new AsyncObservableCollection<EvvaRex_CuentaCorriente_Cuotas>(almacenadas);
+        }
+
+        /// <summary>
+        /// Attaches Cuota_PropertyChanged to every current installment, exactly once per row even
+        /// when it is called again for the same collection.
+        /// </summary>
+        private void SuscribirCuotas()
+        {
+            foreach (var cuota in Cuotas)
+            {
+                cuota.PropertyChanged -= Cuota_PropertyChanged;
+                cuota.PropertyChanged += Cuota_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Computes interest and collection expenses as of the connector's reference date; the
+        /// subscription re-totals whenever that result changes.
+        /// </summary>
+        private async Task CargarInteresesGastos()
+        {
+            var resultado = await new CuentaCorrienteBO().GenerarInteresMoraByDocIdAsync(IdDocumento, Connector.FechaReferenciaIntereses);
+            if (Connector.ResultadoCalculoInteresGastos != null)
+                Connector.ResultadoCalculoInteresGastos.PropertyChanged -= ResultadoCalculoInteresGastos_PropertyChanged;
+            Connector.ResultadoCalculoInteresGastos = resultado;
+            Connector.ResultadoCalculoInteresGastos.PropertyChanged += ResultadoCalculoInteresGastos_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Returns installments, interest, totals and inconsistencies to the stored state; without
+        /// a document only the inconsistencies are cleared.
+        /// </summary>
+        private async Task DescartarCambios()
+        {
+            EstadoValidar.Clean(GrupoInconsistencias.CuentaCorrienteAbono);
+            EstadoValidar.Clean(GrupoInconsistencias.Navegacion);
+            RefreshCommands();
+            if (string.IsNullOrEmpty(IdDocumento))
+                return;
+
+            await CargarCuotas();
+            SuscribirCuotas();
+            if (Modo == ModoGuiCuentaCorriente.DispersionDeCuentaCorriente)
+                await CargarInteresesGastos();
+            TotalizarDebidoRecaudar();
         }
 
         /// <summary>
